Level-up rewards cannot share a level today. If two entries from any of the typed reward lists carry the same positive level, the first exact-level lookup throws, and later lookups run on a partly filled table, so some configured rewards silently turn into the default one. Designers should be able to put several rewards on one level. Code needs a way to get all rewards of a level, with the default reward as the only entry when none is configured. The existing single-reward lookup should keep working and give a predictable choice. A build that fails must not leave partial data behind.

The exact-level lookup is a `Dictionary<int, AbstractLevelReward>` merged from six lists: boosters, cosmetics, environments, order board slots, booster machine and gems. Each entry with a positive `Level` goes in through `Add`, which accepts a key only once. The data model therefore carries a hidden rule that no two rewards, even of different kinds, may sit on the same level. Nothing in the lists expresses that rule; it only shows up as an `ArgumentException` when something first asks for a level.

The second half of the problem is quieter. `CreateDictionary` assigns `m_levelRewardDictionary` before filling it, and the getter rebuilds only when that field is null. When `Add` throws halfway, the field is already set, so the next access returns whatever was merged before the clash. From then on the lookup looks healthy while lacking entries, and a missing level is indistinguishable from one that has no typed reward.

A concrete case: a booster at level 5, an environment at level 5 and a gem reward at level 8. Under the present lines, the first `GetLevelReward(5)` merges the booster, reaches the environment and throws. A second `GetLevelReward(5)` returns the booster. `GetLevelReward(8)` then returns a default incremental reward, because the gem list comes last and was never merged. With the new lines, `GetLevelReward(5)` returns the booster on the first call, `GetLevelReward(8)` returns the gem reward, and asking for all rewards of level 5 gives the booster followed by the environment.

Simply making the clash harmless is the tempting short route: assign through the indexer, or skip a level that is already taken. Both stop the exception, but both also discard a reward that a designer deliberately configured, and the indexer would let the last list win, which is a surprising choice. The real need is to represent several rewards per level, so the merged structure should map a level to a list of rewards.

I can't just change the type of `LevelRewardDictionary`, though, because it is public and code elsewhere may read it as a map to single rewards. `GetLevelReward` is used that way too: the delivery success screen asks for the reward of the new player level, and the upgrade manager asks for the level after the current one. Both expect one `AbstractLevelReward`. So I keep the single-reward dictionary and its type, and put the grouped lookup beside it as `m_levelRewardsByLevel`, with a new `GetLevelRewards` to read it.

With two lookups, the question is which reward the single one holds. I want that to be the first reward in merge order, and I keep the existing order of the six calls: boosters, cosmetics, environments, slots, booster machine, gems, then list order within each. When no level is shared, every group holds exactly one entry, so the single dictionary ends up with the same content as today. Since that order now carries meaning, a comment next to the calls has to say so, or someone will sort them one day and change which reward leads.

For the partial state, I build the groups in a local dictionary, derive the leading rewards from it in a second local, and assign both fields only at the end. Deriving one from the other also means they cannot disagree. The clash itself no longer throws, but another failure still can, for instance a list that is null when `Count` is read. Today such a failure surfaces once and is then masked by the half-filled table. Afterwards it surfaces on each lookup until the data is right, which is the more honest behaviour.

`GetLevelRewards` needs the same fallback as the single lookup. If a level has no group, it returns a list holding just the default incremental reward for that level, so a caller can loop over the result without a special case. For level 7 in the example above, both methods ask `DefaultIncrementalLevelRewards` for level 7; one returns the result directly and the other wraps it. When typed rewards do exist, the default is not added to them, matching how the single lookup treats it as a substitute only.

I return a fresh list rather than the stored group. A caller that sorts or trims the rewards for display would otherwise reorder the cached data for everyone else. The copy is tiny, since a level is likely to hold only a few rewards, and the lookup is probably needed only around a level-up, so the allocation is not a concern. The reward objects themselves are the same instances as in the lists.

Level zero keeps its meaning. The `Level > 0` check stays in front of the grouping, so default entries still don't enter either lookup, and asking for level 0 yields the default incremental reward in both forms. The caching also stays: the lookups are built once and later changes to the lists are not picked up. That is a separate question and I leave it alone, but the note in the getter should cover both lookups and say that the dictionary holds only the leading reward. The description at the top and the remark about `Add` throwing become false and need rewriting too.

Tests should pin down the shared level first: booster and environment both at 5, expecting the booster from the single lookup and both, in that order, from the full one. Two entries of the same list on one level should come back in list order. A gem reward at a later level must still be found after the clash. An unshared level should give the same instance through both methods, and an unconfigured level should give a list of exactly one. One more case should clear a returned list and ask again, expecting the full set.

What this does not do is make any screen show more than one reward. Callers of `GetLevelReward` keep compiling and receive the leading reward, so a second reward on a level stays unmentioned there until those places move to the full lookup. That still has to be done where the rewards are presented, and granting probably deserves the same check before designers start to share levels in earnest.

@@ -1,8 +1,10 @@
 /*
- * Holds level-up reward lists of several kinds and answers two sorts of query. GetLevelReward
- * finds the reward unlocked at exactly one level through a dictionary merged from six typed lists
- * on first access. When no typed reward matches, it falls back to the default incremental reward,
- * which builds one for any level. The availability queries instead filter a single list for
+ * Holds level-up reward lists of several kinds and answers two sorts of query. GetLevelRewards
+ * finds all rewards unlocked at exactly one level through a lookup merged from six typed lists on
+ * first access, and GetLevelReward gives only the leading one of them. Rewards may share a level;
+ * the merge order decides which one leads. When no typed reward matches, both fall back to the
+ * default incremental reward, which builds one for any level. The availability queries instead
+ * filter a single list for
  * entries whose Level is at or below the player's level.
  */
 using System.Collections.Generic;
@@ -21,14 +23,17 @@
     public List<GemLevelReward> GemLevelRewards;
     public DefaultIncrementalLevelReward DefaultIncrementalLevelRewards;
 
+    // Leading reward per level, and all rewards per level. Both are always built together.
     private Dictionary<int, AbstractLevelReward> m_levelRewardDictionary;
+    private Dictionary<int, List<AbstractLevelReward>> m_levelRewardsByLevel;
 
     public Dictionary<int, AbstractLevelReward> LevelRewardDictionary
     {
         get
         {
-            // The dictionary is built once and kept, so later edits to the lists are not reflected
-            // in it.
+            // Holds only the leading reward of each level; GetLevelRewards gives all of them.
+            // Both lookups are built once and kept, so later edits to the lists are not reflected
+            // in them.
             if (this.m_levelRewardDictionary == null)
             {
                 this.CreateDictionary();
@@ -38,6 +43,7 @@
         }
     }
 
+    // Gives a single reward. When several share the level, this is the first one in merge order.
     public AbstractLevelReward GetLevelReward(int a_unlockLevel)
     {
         if (this.LevelRewardDictionary.ContainsKey(a_unlockLevel))
@@ -47,6 +53,25 @@
 
         // Levels with no typed reward get a freshly built default reward.
         return this.DefaultIncrementalLevelRewards.GetLevelReward(a_unlockLevel);
+    }
+
+    // Gives every reward unlocked at exactly this level, the leading one first. The list is never
+    // empty: a level with no typed reward gets the default reward as its only entry.
+    public List<AbstractLevelReward> GetLevelRewards(int a_unlockLevel)
+    {
+        if (this.m_levelRewardsByLevel == null)
+        {
+            this.CreateDictionary();
+        }
+
+        List<AbstractLevelReward> temp_levelRewards;
+        if (this.m_levelRewardsByLevel.TryGetValue(a_unlockLevel, out temp_levelRewards))
+        {
+            // A copy, so callers can sort or trim it without touching the lookup.
+            return new List<AbstractLevelReward>(temp_levelRewards);
+        }
+
+        return new List<AbstractLevelReward> { this.DefaultIncrementalLevelRewards.GetLevelReward(a_unlockLevel) };
     }
 
     public List<EnvironmentType> GetAvailableEnvironments(int a_playerLevel)
@@ -92,26 +117,44 @@
 
     private void CreateDictionary()
     {
-        this.m_levelRewardDictionary = new Dictionary<int, AbstractLevelReward>();
-        this.AddListToDictionary(this.BoosterLevelRewards);
-        this.AddListToDictionary(this.CosmeticLevelRewards);
-        this.AddListToDictionary(this.EnvironmentLevelRewards);
-        this.AddListToDictionary(this.OrderBoardSlotLevelRewards);
-        this.AddListToDictionary(this.BoosterMachineLevelRewards);
-        this.AddListToDictionary(this.GemLevelRewards);
+        Dictionary<int, List<AbstractLevelReward>> temp_rewardsByLevel = new Dictionary<int, List<AbstractLevelReward>>();
+
+        // The order of these calls matters: on a shared level the reward merged first leads.
+        this.AddListToDictionary(temp_rewardsByLevel, this.BoosterLevelRewards);
+        this.AddListToDictionary(temp_rewardsByLevel, this.CosmeticLevelRewards);
+        this.AddListToDictionary(temp_rewardsByLevel, this.EnvironmentLevelRewards);
+        this.AddListToDictionary(temp_rewardsByLevel, this.OrderBoardSlotLevelRewards);
+        this.AddListToDictionary(temp_rewardsByLevel, this.BoosterMachineLevelRewards);
+        this.AddListToDictionary(temp_rewardsByLevel, this.GemLevelRewards);
+
+        Dictionary<int, AbstractLevelReward> temp_leadingRewards = new Dictionary<int, AbstractLevelReward>();
+        foreach (KeyValuePair<int, List<AbstractLevelReward>> temp_pair in temp_rewardsByLevel)
+        {
+            temp_leadingRewards.Add(temp_pair.Key, temp_pair.Value[0]);
+        }
+
+        // Assigned last, so a failure above never leaves a partly filled lookup behind.
+        this.m_levelRewardsByLevel = temp_rewardsByLevel;
+        this.m_levelRewardDictionary = temp_leadingRewards;
     }
 
-    private void AddListToDictionary<T>(IList<T> a_list) where T : AbstractLevelReward
+    private void AddListToDictionary<T>(Dictionary<int, List<AbstractLevelReward>> a_rewardsByLevel, IList<T> a_list) where T : AbstractLevelReward
     {
         for (int i = 0; i < a_list.Count; i++)
         {
             // Skipping zero keeps default entries out of the exact-level lookup, though
             // GetRewardsByLevel still treats them as available at every non-negative player level.
-            // Two rewards sharing a positive Level in any of the lists make Add throw
-            // ArgumentException.
+            // Rewards sharing a positive Level are collected in the order they are merged.
             if (a_list[i].Level > 0) //Zero means default reward
             { 
-                this.m_levelRewardDictionary.Add(a_list[i].Level, a_list[i]);
+                List<AbstractLevelReward> temp_levelRewards;
+                if (!a_rewardsByLevel.TryGetValue(a_list[i].Level, out temp_levelRewards))
+                {
+                    temp_levelRewards = new List<AbstractLevelReward>();
+                    a_rewardsByLevel.Add(a_list[i].Level, temp_levelRewards);
+                }
+
+                temp_levelRewards.Add(a_list[i]);
             }
         }
     }
